When sending a message fails, the send loop repeats the attempt at once, so all the configured retries can be used up before a brief hiccup in the instance has passed. Retries should be spaced out: about two seconds before the first, twice as long before each further one, never more than thirty seconds. Whoever creates the service should be able to choose the starting wait, or turn it off with zero. Pausing must not be held up by such a wait, and cancelling must end it immediately. Each retry should leave a log line. The number of attempts stays as it is.

The retry loop runs attempt from 0 up to and including Math.Max(0, parameters.MaxRetries), calls SendMessageAsync, and breaks on Sent, Pending or Unauthorized. Any other result goes straight into the next iteration. Nothing in the loop body lets time pass between a failed answer and the next request, so the only spacing is however long the call itself takes to fail.

That makes the option weaker than it looks. With MaxRetries at 3 and an instance that refuses quickly because it is briefly busy or reconnecting, all four attempts go out back to back and probably meet the same condition. The contact then ends with a failed result, although a few seconds of patience might have been enough. A retry is mostly useful against temporary trouble, and temporary trouble needs time to clear.

I want the wait to grow. A fixed short wait helps with a blip but not with a slower reconnection, and a fixed long one slows down every small failure. Starting at two seconds and doubling covers both, and a ceiling of thirty seconds keeps a generous MaxRetries from stalling the whole list on one contact. RetryWait computes this from the zero-based attempt that has just failed: base times two to the power of attempt, cut at MaxRetryDelay. I limit the exponent to 10, so a very large retry count cannot produce an absurd number before the ceiling applies.

In figures, take MaxRetries 3 and an instance that always answers with a failure. Today there are four calls with no wait between them. With the new lines there are still four calls, with waits of 2, 4 and 8 seconds between them, 14 seconds in all. With MaxRetries 6 the waits are 2, 4, 8, 16, 30 and 30. With MaxRetries 0 there is one call and no wait, because the wait only happens when attempt is less than retries. For the same reason there is never a pointless wait after the final failure.

The starting value could belong in the job's parameters next to MaxRetries, but that type lives elsewhere and is probably saved together with the job, so a new member there would reach beyond this service. The constructor already takes an optional stateFilePath that falls back to a default, and an optional retryDelay after it follows the same pattern. The application registers the service as a singleton by type, so the container fills the new argument with its default, and existing constructions keep compiling because it comes last and is optional. Zero turns waiting off and brings back today's timing. A negative value behaves like zero, since WaitAsync returns at once for anything not above zero.

Pausing needs care. The interval between contacts already waits on a token linked from cancel and pause, and swallows the cancellation when only pause caused it. A retry wait should behave the same way, otherwise pausing could hang for up to thirty seconds. I therefore move that waiting into WaitAsync and use it in both places, rather than keeping two copies of a subtle exception filter. For the interval nothing changes: zero seconds still means no wait, and a pause still ends it early.

When a pause arrives during a retry wait, the wait ends and the next attempt goes out. The pause token stays cancelled, so any later wait for that contact ends immediately too, and the remaining attempts run back to back exactly as they do today. I considered dropping the remaining attempts on pause, but that would mark a contact as failed with fewer tries than configured, merely because the user pressed pause at that moment. Finishing the attempts promptly is the fairer choice.

Cancelling is different: the filter in WaitAsync does not match when cancel is requested, so the OperationCanceledException leaves the helper. The wait sits inside the try block whose catch handles OperationCanceledException, which is where a cancellation thrown by SendMessageAsync already arrives. That handler probably settles the contact's open reservation before passing the exception on, so keeping the wait inside that block matters; placed outside it, a cancellation could leave something half finished.

I also log each repeat with the attempt number, the total and the longest wait before the next one. Without it a run that slows down on a struggling instance would look stuck. The text says "em até" because a pause can shorten the wait.

Tests should use a fake API that returns failures before a success and a small retryDelay, and pin the number of calls and the final result. One test should use a long delay, pause during the first wait and check that the pause completes promptly with every attempt made; another should cancel during the wait and check that no further call follows. The existing campaign tests build the service through their own helper, and any of them that exercises failures will probably run slower with the default, so passing zero there is worth checking. The doubling and the ceiling are harder to observe without real time, so I would keep that check to small values.

@@ -15,6 +15,13 @@
 {
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
 
+    /// <summary>Espera antes da primeira repetição; dobra a cada nova falha do mesmo contato.</summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>Teto da espera entre duas tentativas.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    private readonly TimeSpan _retryDelay;
     private readonly IServerApiService _api;
     private readonly IAccountService _accountService;
     private readonly ICampaignHistoryRepository _history;
@@ -39,8 +46,11 @@
         IAccountService accountService,
         ICampaignHistoryRepository historyRepository,
         IDetectionService? detectionService = null,
-        string? stateFilePath = null)
-    {
+        string? stateFilePath = null,
+        TimeSpan? retryDelay = null)
+    {
+        // Zero turns the wait between attempts off.
+        _retryDelay = retryDelay ?? DefaultRetryDelay;
         _api = serverApiService;
         _accountService = accountService;
         _history = historyRepository;
@@ -276,11 +286,21 @@
                 SendResultStatus result = SendResultStatus.Failed;
                 try
                 {
-                    for (var attempt = 0; attempt <= Math.Max(0, parameters.MaxRetries); attempt++)
+                    var retries = Math.Max(0, parameters.MaxRetries);
+                    for (var attempt = 0; attempt <= retries; attempt++)
                     {
                         result = await _api.SendMessageAsync(job.Port, destination, message, job.Attachments, authToken, cancel);
                         if (result is SendResultStatus.Sent or SendResultStatus.Pending or SendResultStatus.Unauthorized)
                             break;
+
+                        // No wait after the last attempt: there is nothing left to repeat.
+                        if (attempt < retries)
+                        {
+                            var wait = RetryWait(attempt);
+                            Log.Information("Envio {JobId}: tentativa {Tentativa} de {Total} falhou — nova tentativa em até {Segundos}s",
+                                job.Id, attempt + 1, retries + 1, wait.TotalSeconds);
+                            await WaitAsync(wait, cancel, pause);
+                        }
                     }
                 }
                 catch (OperationCanceledException)
@@ -333,12 +353,7 @@
                 {
                     var (min, max) = parameters.IntervaloParaJanela(null);
                     var seconds = max > 0 ? Random.Shared.Next(min, max + 1) : 0;
-                    if (seconds > 0)
-                    {
-                        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancel, pause);
-                        try { await Task.Delay(TimeSpan.FromSeconds(seconds), linked.Token); }
-                        catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { }
-                    }
+                    await WaitAsync(TimeSpan.FromSeconds(seconds), cancel, pause);
                 }
             }
 
@@ -364,6 +379,24 @@
             Log.Error(ex, "Envio {JobId}: erro inesperado", job.Id);
             await FailAsync("Erro inesperado no envio.");
         }
+    }
+
+    /// <summary>Espera após a falha da tentativa indicada (a primeira é 0), limitada ao teto.</summary>
+    private TimeSpan RetryWait(int attempt)
+    {
+        // The exponent is bounded so that a large retry count cannot overflow the wait.
+        var factor = Math.Pow(2, Math.Min(attempt, 10));
+        var seconds = Math.Min(_retryDelay.TotalSeconds * factor, MaxRetryDelay.TotalSeconds);
+        return TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>Aguarda o tempo dado; a pausa encerra a espera antes, o cancelamento lança exceção.</summary>
+    private static async Task WaitAsync(TimeSpan wait, CancellationToken cancel, CancellationToken pause)
+    {
+        if (wait <= TimeSpan.Zero) return;
+        using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancel, pause);
+        try { await Task.Delay(wait, linked.Token); }
+        catch (OperationCanceledException) when (!cancel.IsCancellationRequested) { }
     }
 
     private void Complete(SendingProgressState state, int index, string key, Contact contact, string status, string? error)
